The pause menu states the same things in more than one place. The set of texts and controls that animate in on opening is written out again for animating out on closing, and the removal of the resume and give-up tap handlers is repeated word for word. Anyone adding a button has to find and update every copy, and a missed one leaves an element that never animates out or a handler that stays attached. Each of these should be stated once, with opening, resuming, giving up and closing behaving exactly as they do now.

The menu has two pieces of knowledge that exist in duplicate. The first is which elements take part in the transition: StartShowAnimation gets an array of textLevelNumber and textLevelDesc plus an array of btnResume, btnLeave, btnMusic, btnSound, textQuest and questProgress, and StartHideAnimation in Close gets the same two arrays, spelled out again. The second is how the tap handlers come off: Close and OnRemovedFromStage each contain the same two TouchTap removals.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If a seventh control goes into the show array only, the menu animates seven controls in and six out, and the odd one probably stays put until the menu is popped. The compiler accepts that without complaint, and it is easy to overlook because the two calls sit in different methods.

For the animated elements I want two private properties, AnimatedTexts and AnimatedControls, which both transitions read. I keep them as two because the animation calls take two separate arguments, and the first is a Textfield array while the second is a DisplayObject array. Merging them would mean splitting them again at each call, which is no simpler than what is there.

I considered storing the arrays in readonly fields filled in the constructor. That would pin the references at construction time, whereas the present code reads the fields at the moment each animation starts. It would also hand the same array instance to both calls, and I would have to check that neither animation helper keeps or alters what it receives. A property that builds a new array on each read avoids both questions: every call still gets a fresh array with the current field values, in the same order. The cost is the same two small allocations per transition as now.

For the handlers I put the subscriptions and their removals into a pair of methods, AttachTapHandlers and DetachTapHandlers, next to each other. Only the removal is duplicated, so strictly one method would do. Having the two halves side by side is still worth it, since a missing counterpart is then obvious at a glance instead of being spread over the setup and teardown methods. The gameLogic.OnLevelEnding removal stays directly in OnRemovedFromStage: Close does not remove it today, and pulling it into the shared method would stop the menu from reacting to a level ending while the hide animation runs.

It is tempting to drop one of the two removals instead, but both have a job. Close detaches before the animation starts so that a second tap cannot begin another close, and OnRemovedFromStage covers the ways of leaving the stage that never go through Close. Both therefore keep their call, and detaching twice stays harmless because removing a delegate that is not subscribed does nothing. That explanation moves to DetachTapHandlers, where it applies to every caller, and the comment in Close shrinks to a pointer at the second call.

Take a tap on resume. Under the present lines, btnResume has the BtnClose_TouchTap handler once after setup, zero times once Close has run its removals, and still zero times after OnRemovedFromStage repeats them. Under the new lines the counts are one, zero and zero again, since the same two statements run at the same two points. The hide animation receives two texts and six controls in both cases, with btnResume first and questProgress last, and its callback still pops the menu stack.

Now take a menu that is removed without Close running, for example by something else popping it. Today OnRemovedFromStage first removes the two tap handlers and then the OnLevelEnding one. With the new lines it calls DetachTapHandlers and then removes OnLevelEnding, so the order is unchanged and nothing remains attached. On the way in, AttachTapHandlers sits exactly where the two subscriptions are, after the button labels are set and before btnLeave.Init, so the setup sequence does not shift either.

Outside code is not affected. The in-game HUD creates the menu with a parameterless constructor, and a level test taps its btnLeave field; both keep working because no public member changes its name, type or meaning. Everything I introduce is private, so no new surface appears that other screens could come to depend on.

A test should pin down the teardown more than the arrays. After opening the menu and tapping resume, a second tap during the animation should not cause a second pop, and a menu popped directly should leave no tap handler on either button. The existing tap on btnLeave already exercises the subscription for giving up. For the transition, it would be enough to check that the elements passed to the hide animation equal those passed to the show animation, which now follows from both reading the same two properties.

@@ -59,6 +59,26 @@
       }
     }
 
+    /// <summary>
+    /// The texts that take part in both the show and the hide animation.
+    /// </summary>
+    Textfield[] AnimatedTexts {
+      get {
+        return new[] { textLevelNumber, textLevelDesc };
+      }
+    }
+
+    /// <summary>
+    /// The controls that take part in both the show and the hide animation, in animation order.
+    /// </summary>
+    DisplayObject[] AnimatedControls {
+      get {
+        return new DisplayObject[] {
+          btnResume, btnLeave, btnMusic, btnSound, textQuest, questProgress
+        };
+      }
+    }
+
     public PauseMenu() {
       gameLogic = Root.GetGlobalComponent<GameLogic>();
       currentLevel = Root.GetGlobalComponent<LevelManager>().CurrentLevel;
@@ -84,8 +104,7 @@
       btnLeave.Label = Root.Instance.Localization.FormatString("UI.GiveUp");
       btnResume.Label = Root.Instance.Localization.FormatString("UI.Resume");
 
-      btnResume.TouchTap += BtnClose_TouchTap;
-      btnLeave.TouchTap += BtnLeave_TouchTap;
+      AttachTapHandlers();
       btnLeave.Init(Root.Instance.Level.Data.LifeType);
 
       Anchor(HorizontalAnchor.CENTER, 0);
@@ -104,8 +123,7 @@
       questProgress.Visible = questProgress.InitWithCurrentCharacter();
       textQuest.Visible = questProgress.Visible;
 
-      FlashTools.StartShowAnimation(new[] { textLevelNumber, textLevelDesc },
-          new DisplayObject[] { btnResume, btnLeave, btnMusic, btnSound, textQuest, questProgress });
+      FlashTools.StartShowAnimation(AnimatedTexts, AnimatedControls);
 
       btnSound.isInPauseMenu = true;
       // This subscription is removed in OnRemovedFromStage, so the handler runs only while the
@@ -146,6 +164,24 @@
       quitLevel.RemovedFromStage += FlashTools.OnScreenWithBlurRemoved;
     }
 
+    /// <summary>
+    /// Subscribes the tap handlers of the resume and give-up buttons. Every subscription made here
+    /// needs its counterpart in DetachTapHandlers.
+    /// </summary>
+    void AttachTapHandlers() {
+      btnResume.TouchTap += BtnClose_TouchTap;
+      btnLeave.TouchTap += BtnLeave_TouchTap;
+    }
+
+    /// <summary>
+    /// Undoes AttachTapHandlers. It can be called more than once, because removing a delegate that
+    /// is not subscribed has no effect.
+    /// </summary>
+    void DetachTapHandlers() {
+      btnResume.TouchTap -= BtnClose_TouchTap;
+      btnLeave.TouchTap -= BtnLeave_TouchTap;
+    }
+
     void ReEnableSounds() {
       var playerSaveData = Root.GetGlobalComponent<PlayerSave>().SaveData;
       var newSfxAmbEnabled = playerSaveData.IsSfxAmbEnabled;
@@ -156,20 +192,16 @@
     protected override void OnRemovedFromStage(object sender, EventArgs e) {
       base.OnRemovedFromStage(sender, e);
 
-      btnResume.TouchTap -= BtnClose_TouchTap;
-      btnLeave.TouchTap -= BtnLeave_TouchTap;
+      DetachTapHandlers();
       gameLogic.OnLevelEnding -= PauseMenu_OnLevelConditionFulfilled;
     }
 
     void Close() {
       // The handlers are detached before the animation so a second tap cannot start another close.
-      // Removing them again in OnRemovedFromStage does nothing, because removing a delegate that
-      // is not subscribed has no effect.
-      btnResume.TouchTap -= BtnClose_TouchTap;
-      btnLeave.TouchTap -= BtnLeave_TouchTap;
-
-      FlashTools.StartHideAnimation(new[] { textLevelNumber, textLevelDesc },
-          new DisplayObject[] { btnResume, btnLeave, btnMusic, btnSound, textQuest, questProgress },
+      // The repeated call in OnRemovedFromStage then does nothing.
+      DetachTapHandlers();
+
+      FlashTools.StartHideAnimation(AnimatedTexts, AnimatedControls,
           () => Root.Instance.MenuStack.Pop());
 
       Root.Instance.AudioGlobalActor?.StartAction("m_gameplay_unpause");
